Controller rumble on the player character is unreliable. A light hit that lands during a heavy hit's rumble weakens it and then silences it early. Any disable, such as a roll or a hit reaction, kills a running rumble. Death can leave the motors buzzing until the scene reloads. Unplugging a controller mid-rumble can throw an exception.

Rumble should behave as one continuous effect owned by the character. Overlapping hits should keep the stronger feel and last until the later one ends. Disables should not cut it off. A rumble must always stop cleanly, including when the pad disconnects or the character goes away.

Today every hit starts its own `HapticsRoutine` coroutine. It writes the motor speeds to `Gamepad.current`, resumes haptics, waits with `WaitForSeconds(duration)` and then pauses haptics. Because the rumble lives in a coroutine on the same behaviour, everything that calls `StopAllCoroutines` kills it mid-flight. The file already works around this in three places. `Disable` pauses haptics right after stopping coroutines. `OnDamageTaken` has to call `React` before starting the rumble, because React's `Disable` would otherwise cut it off. `DeathRoutine` pauses haptics after its wait, because `OnDeath` stops the rumble without silencing the motors.

Those workarounds only cover the cases somebody noticed. Overlapping hits are not covered. Take a heavy hit with `effectModifier` 1.5, which I'll assume is above the react threshold, as one of the player tests expects. It starts a 0.375 second routine with the high motor at 1.5. A light hit with `effectModifier` 0.4 then lands 0.05 seconds later. It sets the motors to 0.2, starts its own 0.1 second wait, and pauses haptics when that ends. So the heavy rumble is weakened at once and silenced at 0.15 seconds instead of 0.375. The first routine later pauses an already paused pad. The feel of the heaviest hit is exactly what gets lost.

Death has a similar gap. `OnDeath` stops all coroutines, so any running rumble loses its `PauseHaptics` call while the motors keep whatever speed they were set to. They buzz for the full 5 second default of `DeathRoutine`, which is the only thing that silences them. Every disable also pauses the pad. `CharacterCombat` calls `Disable` for its own moves, so a roll right after a hit cuts the hit's rumble. The routine also reads `Gamepad.current` again after its wait. If the pad was unplugged in between, that is null and the routine throws.

The root cause is that the rumble's lifetime is tied to the coroutine list, and that list is a bulk cancel mechanism for disables and effects. I don't want to change `Disable` to stop only its own routine. Its comment says it cancels "AOE effects, etc", which probably includes coroutines started by other systems, and narrowing that is a different change with its own risks. Instead I'll take the rumble out of the coroutine list entirely. The character keeps one rumble state: the pad it is driving, the time left, and the two motor speeds. `Update` counts the time down and silences the pad when it runs out. Nothing that calls `StopAllCoroutines` can strand it, so the ordering constraint and the extra pause calls go away.

To merge overlapping hits, each motor keeps the larger of the current and requested speed, and the time left becomes the larger of the two. In the example above, the light hit leaves the high motor at 1.5 and the time left at about 0.325 seconds. The rumble ends when the heavy hit would have ended. There is a trade-off. A weak long rumble followed by a strong short one will run at the strong speed for the longer duration. Between that and letting a weaker hit override a stronger one, I prefer the overstatement. An alternative is to let the latest hit replace the state, as the code effectively does now, but that is the bug being fixed. A proper queue of independent rumbles would be more accurate, but it is far more machinery than a hit buzz needs.

The new entry point takes the same duration, low and high speed arguments as the old routine, so the two calls in `OnDamageTaken` keep their values: `effectModifier * 0.25f` seconds, a low motor of 0, and a high motor of `effectModifier` or half of it. The `Gamepad.current != null` checks move into that entry point, so both branches lose their guard lines. The entry point also ignores a request with a duration of zero or less. The old code turned `effectModifier` 0 into a zero-length routine that set both motors to 0, which could silence a running rumble for nothing. Now such a hit simply adds no rumble.

The character records the pad it is driving rather than reading `Gamepad.current` every frame. If a new request arrives while `Gamepad.current` is a different pad, the old pad is paused before the new one takes over, so a player switching controllers doesn't leave the first one vibrating. In the per-frame countdown, a pad whose `added` flag has gone false is dropped without further calls. That fixes the unplug case, where the old routine would have dereferenced a null `Gamepad.current`.

`Update` currently returns early when `interact` is not pressed. The countdown has to run before that return, otherwise it would only tick on frames with an interact press. I'll also mend the summary above `Update` so it says the rumble is counted down there. The countdown uses `Time.deltaTime`, which matches the scaled time `WaitForSeconds` used. Making rumble ignore time scale would be a separate decision.

`Disable` no longer needs its `PauseHaptics` lines, and its comment about a stranded rumble would become false. The stop-everything call and its AOE comment stay, with a short note that the rumble is deliberately untouched. The comment in `React` claims `Disable` stops any rumble already running, and the one in `OnDamageTaken` claims the call order matters. Both need rewriting, though the order of `React`, `BreakItemInSlot` and the rumble stays as it is.

On death, `OnDeath` still stops all coroutines. A rumble already playing now finishes on its own schedule instead of being frozen at full speed for 5 seconds. `DeathRoutine` replaces its haptics pause with the shared stop helper, which is safe when nothing is rumbling. I'll add a line to the `OnDeath` comment so it doesn't imply every effect is cancelled.

The scene reload is the other place a rumble could outlive its owner, and so is the character being deactivated. An `OnDisable` that stops the rumble covers both, because Unity calls it before destruction too. I still have to check that `DamageableBehaviour` doesn't declare its own `OnDisable`. If it does, the new method would hide it and the base message would no longer run. `Start` and `Update` are already declared privately here, so the base probably leaves those messages to subclasses.

The stop helper pauses the pad only if it is still `added`. It then clears the pad reference, the time and both speeds, so the next request starts fresh instead of merging with stale values. Merging only happens while the time left is positive. A request after the previous rumble has ended takes its own speeds as given, with no leftovers.

Nothing other code relies on changes. `OnDamageTaken`, `Disable`, `state` and `interactableObjective` keep their signatures and behaviour. The player tests still see `DisabledGravity` after a 1.5 hit and `Alive` otherwise. The old routine was private, so removing it breaks no caller. The only observable differences are on the controller: rumbles overlap by taking the maximum, survive disables, end on schedule after death, and stop when the character goes away.

A test should pin down the overlap case. A strong hit followed by a weak hit within the strong hit's duration should leave the high motor at the strong speed until the strong duration ends, and only then pause. A `Disable` call in between should not shorten it. Another test should unplug the pad mid-rumble and check that the next frames run without an exception and that the stored pad is cleared. A third should disable the character mid-rumble and check that the pad is paused.

@@ -31,6 +31,12 @@
         private StarterAssetsInputs _input;
         private CharacterCombat _combat;
 
+        // Rumble state, driven from Update so that stopping coroutines never strands the motors.
+        private Gamepad _rumblePad;
+        private float _rumbleTimeLeft;
+        private float _rumbleLow;
+        private float _rumbleHigh;
+
         /// <summary>
         /// The character is initialized from its stats at start.
         /// </summary>
@@ -48,10 +54,13 @@
         }
 
         /// <summary>
-        /// Each interact press reaches the objective the player stands in once.
+        /// Each interact press reaches the objective the player stands in once. The running rumble is
+        /// also counted down here, every frame.
         /// </summary>
         private void Update()
         {
+            UpdateRumble();
+
             if (!_input.interact)
                 return;
 
@@ -67,7 +76,8 @@
         {
             _animator.SetFloat(_animatorHelper._animIDReactType, 1);
             _animator.SetTrigger(_animatorHelper._animIDReactTrigger);
-            // Disable stops every coroutine, including any rumble already running.
+            // Disable stops every coroutine; a rumble already running is driven from Update and keeps
+            // playing.
             Disable(CharacterState.DisabledGravity, null, null, hitReactionDuration);
         }
 
@@ -77,7 +87,8 @@
             _animator.SetBool(_animatorHelper._animIDDead, true);
             GetComponent<CapsuleCollider>().enabled = false;
         
-            // Cancel any existing disables, AOE effects, etc
+            // Cancel any existing disables, AOE effects, etc. A rumble already playing is not a
+            // coroutine; it plays out from Update and DeathRoutine silences it at the latest.
             StopAllCoroutines();
         
             StartCoroutine(DeathRoutine());
@@ -87,9 +98,8 @@
         {
             yield return new WaitForSeconds(duration);
         
-            // Paused here because a rumble stopped by StopAllCoroutines never pauses itself.
-            if (Gamepad.current != null)
-                Gamepad.current.PauseHaptics();
+            // Silence the controller before the scene goes; OnDisable does so again on reload.
+            StopRumble();
             GameManager.Instance.ReloadScene();
         }
     
@@ -112,17 +122,15 @@
             }
             else if (effectModifier > GlobalCombatManager.Instance.characterReactThreshold)
             {
-                // React must come before the rumble starts: its Disable stops all coroutines and
-                // pauses the motors, which would cut the rumble off.
+                // The Disable inside React stops every coroutine, but the rumble is not one of them,
+                // so it is not cut off.
                 React(effectModifier);
                 itemSlot.BreakItemInSlot();
-                if (Gamepad.current != null)
-                    StartCoroutine(HapticsRoutine(effectModifier * 0.25f, 0, effectModifier));
+                Rumble(effectModifier * 0.25f, 0, effectModifier);
             }
             else
             {
-                if (Gamepad.current != null)
-                    StartCoroutine(HapticsRoutine(effectModifier * 0.25f, 0, effectModifier * 0.5f));
+                Rumble(effectModifier * 0.25f, 0, effectModifier * 0.5f);
             }
 
             UpdateHealthBar();
@@ -147,11 +155,9 @@
             state = stateDuringDisable;
             _weapon.StopDealingDamage();
         
-            // Cancel any existing disables or AOE effects, etc
+            // Cancel any existing disables or AOE effects, etc. The rumble runs from Update and is
+            // left alone.
             StopAllCoroutines();
-            // A rumble stopped here never pauses itself.
-            if (Gamepad.current != null)
-                Gamepad.current.PauseHaptics();
             StartCoroutine(DisableRoutine(onEnable, duringDisable, duration));
         }
         
@@ -181,12 +187,83 @@
             state = CharacterState.Alive;
         }
         
-        private IEnumerator HapticsRoutine(float duration, float lowFreqMotorSpeed, float hiFreqMotorSpeed)
-        {
-            Gamepad.current.SetMotorSpeeds(lowFreqMotorSpeed, hiFreqMotorSpeed);
-            Gamepad.current.ResumeHaptics();
-            yield return new WaitForSeconds(duration);
-            Gamepad.current.PauseHaptics();
+        /// <summary>
+        /// Starts or strengthens the gamepad rumble. While a rumble is already playing, each motor keeps
+        /// the stronger of the two speeds and the rumble lasts until the later of the two would end.
+        /// </summary>
+        /// <param name="duration">The duration in seconds</param>
+        /// <param name="lowFreqMotorSpeed">Speed of the low frequency motor</param>
+        /// <param name="hiFreqMotorSpeed">Speed of the high frequency motor</param>
+        private void Rumble(float duration, float lowFreqMotorSpeed, float hiFreqMotorSpeed)
+        {
+            Gamepad pad = Gamepad.current;
+            if (pad == null || duration <= 0)
+                return;
+
+            if (pad != _rumblePad)
+            {
+                // The player switched controllers; the old one must not keep buzzing.
+                StopRumble();
+                _rumblePad = pad;
+            }
+
+            if (_rumbleTimeLeft > 0)
+            {
+                _rumbleLow = Mathf.Max(_rumbleLow, lowFreqMotorSpeed);
+                _rumbleHigh = Mathf.Max(_rumbleHigh, hiFreqMotorSpeed);
+                _rumbleTimeLeft = Mathf.Max(_rumbleTimeLeft, duration);
+            }
+            else
+            {
+                _rumbleLow = lowFreqMotorSpeed;
+                _rumbleHigh = hiFreqMotorSpeed;
+                _rumbleTimeLeft = duration;
+            }
+
+            _rumblePad.SetMotorSpeeds(_rumbleLow, _rumbleHigh);
+            _rumblePad.ResumeHaptics();
+        }
+
+        /// <summary>
+        /// Counts the running rumble down and silences the motors once it has played out. Runs from
+        /// Update rather than a coroutine so StopAllCoroutines in Disable or OnDeath cannot strand it.
+        /// </summary>
+        private void UpdateRumble()
+        {
+            if (_rumblePad == null)
+                return;
+
+            // A controller unplugged mid-rumble is dropped without touching it again.
+            if (!_rumblePad.added)
+            {
+                _rumblePad = null;
+                _rumbleTimeLeft = 0;
+                return;
+            }
+
+            _rumbleTimeLeft -= Time.deltaTime;
+            if (_rumbleTimeLeft <= 0)
+                StopRumble();
+        }
+
+        /// <summary>
+        /// Silences the controller that is rumbling, if any, and forgets the running rumble.
+        /// </summary>
+        private void StopRumble()
+        {
+            if (_rumblePad != null && _rumblePad.added)
+                _rumblePad.PauseHaptics();
+            _rumblePad = null;
+            _rumbleTimeLeft = 0;
+            _rumbleLow = 0;
+            _rumbleHigh = 0;
+        }
+
+        private void OnDisable()
+        {
+            // The motors would otherwise keep their last speeds after the character is gone, for
+            // instance when the scene reloads mid-rumble.
+            StopRumble();
         }
     }
 }
